The pass mini-game turns any sharp movement of the remote into a throw. Once the acceleration crosses the trigger threshold, the next frames are buffered and only their average magnitude is used to pick a short, medium or long pass. A quick back-and-forth shake or a jolt therefore counts as a strong throw. The buffered vectors and the centre and direction fields are never used.

Throws should only count when the motion actually pushes one way, and shakes should be ignored. A controller that drops out in the middle of a gesture should abandon the throw instead of failing.

Today `ProcessAndSendEvents` starts the `GestureRecognize` coroutine when the remote's acceleration magnitude rises past `ACC_THROW_TRIGGER_THRESHOLD` and no gesture is running. The coroutine fills `mAccBuff` with one acceleration vector per frame for `BUFFER_CNT` frames and sums only their magnitudes. It compares the mean magnitude against `_ShortThrowAccln` and `_MediumThrowAccl` and always sends a `QBPassEvent` with the chosen speed. The direction of each sample is thrown away. `mCenteroid` and `mDirAvg` are declared, with comments promising a 3D centre and an averaged direction, but nothing ever computes them.

Magnitude alone cannot tell a throw from a shake. Take a buffer that alternates between (0, 3, 0) and (0, -3, 0): 8 samples of the first and 7 of the second. Every sample has magnitude 3, so the average is 3. That is not below 2.7, so today it becomes a long throw. A real throw pushes the remote mostly one way for those frames, while a shake keeps reversing, and the buffered vectors already hold exactly that information.

The measure I want comes straight from the unused fields. `mCenteroid` becomes the mean of the buffered vectors. I divide its length by the mean magnitude to get a consistency ratio. It is 1 when every sample points the same way and falls toward 0 as the samples cancel each other out. `mDirAvg` becomes the normalised centroid, which is the direction the comment already describes.

For the alternating buffer the centroid is (0, 3·8 − 3·7, 0)/15 = (0, 0.2, 0), so the ratio is 0.2/3 ≈ 0.067. For fifteen samples of (0, 3, 0) the centroid is (0, 3, 0) and the ratio is exactly 1. A new public tunable, defaulting to 0.5, sets the minimum ratio. Below it the gesture is dropped with no event; at or above it the existing speed selection runs unchanged. The straight throw still gives a long pass, as it does now, and the shake gives nothing.

I considered measuring the spread of the samples around the centroid instead. That removes the constant part of the signal, gravity included, but it also removes the constant push that defines a throw. A clean throw would then look like noise. The ratio of the mean vector's length to the mean magnitude needs no gravity model and keeps working at any strength.

I also considered changing strength to the projection of each sample onto the averaged direction. That would shift every existing speed decision and make the tuned `_ShortThrowAccln` and `_MediumThrowAccl` values mean something else. I keep the mean magnitude for strength, so accepted throws get the same speed as today.

While rewriting the loop I handle a second gap. `ProcessAndSendEvents` treats a null result from `WiiInput.GetControllerState` as "no controller" and goes through `.Value`. The coroutine reads `.acceleration` directly off that nullable result on every frame. The loop will read the state into a local, and if it is null it clears `mGestureProgress` and ends the coroutine without sending. Clearing the flag on every early exit matters: if it stayed true, the trigger condition in `ProcessAndSendEvents` would never start another gesture.

There are a few edge cases. If every buffered sample is the zero vector, the mean magnitude is 0 and the ratio would divide by zero. The resulting NaN fails a `<` comparison, so it would slip through as a valid throw. The helper therefore returns 0 when the mean magnitude is not positive, and such a buffer is discarded. If the tunable is set to 0 or below, every gesture passes and behaviour matches today's. A value above 1 rejects everything, which is the designer's choice. The per-sample sum keeps using `mGestureIdx` as the loop index, so any code that reads that field mid-gesture behaves as before.

No other part of the file has to change. `ProcessAndSendEvents` still decides when a gesture starts, and the event type and speeds sent for an accepted throw are the same. The test project adds `QBPassGameCM` as a component, and that is unaffected because the public surface only gains one field. A test should pin down the two new decisions through the buffer and the helpers. A uniform buffer such as fifteen (0, 3, 0) samples must give consistency 1 and still send `THROW_LONG_SPEED`. The alternating buffer must give about 0.067 and send no event. An all-zero buffer must give 0 rather than NaN.

@@ -7,15 +7,17 @@
 	private float ACC_THROW_TRIGGER_THRESHOLD = 2.0f;
 	public float _ShortThrowAccln = 1.9f;
 	public float _MediumThrowAccl = 2.7f;
+	//Minimum ratio of the averaged acceleration vector to the averaged magnitude for a gesture to count as a throw (0..1)
+	public float _MinThrowConsistency = 0.5f;
 	//Cache the remove acceleration to detect throws
 	private float mPreviousRemoteAcc = 0;
 	//Holds the gesture captured
 	private int mGestureIdx = 0;
 	//Buffer continuous accelerations for processing
 	private Vector3[] mAccBuff = new Vector3[BUFFER_CNT];
-	//Holds the center computed in 3D
+	//Holds the center computed in 3D, the mean of the buffered accelerations of the last gesture
 	private Vector3 mCenteroid = new Vector3();
-	//Holds the direction averaged over several accelerometer values
+	//Holds the direction averaged over several accelerometer values, the normalized center of the last gesture
 	private Vector3 mDirAvg = new Vector3();
 	//Holds if gesture recoginization is in progress
 	private bool mGestureProgress = false;
@@ -69,20 +71,55 @@
 	{
 	}
 
-	//Buffers the accelerations of the throw, then sends a short, medium or long throw by their average strength
+	//Buffers the accelerations of the throw and checks that they push consistently one way.
+	//Shakes and jolts are discarded, real throws are sent as short, medium or long by their average strength
 	private System.Collections.IEnumerator GestureRecognize()
 	{
 		mGestureProgress = true;
 		float lSum = 0.0f;
 		for (mGestureIdx = 0; mGestureIdx < BUFFER_CNT; mGestureIdx++)
 		{
-			mAccBuff[mGestureIdx] = WiiInput.GetControllerState(mControllerNum).acceleration;
+			WiiRemote? lState = WiiInput.GetControllerState(mControllerNum);
+			//Controller lost in the middle of the gesture, drop the throw
+			if (null == lState)
+			{
+				mGestureProgress = false;
+				yield break;
+			}
+			mAccBuff[mGestureIdx] = lState.Value.acceleration;
 			lSum += mAccBuff[mGestureIdx].magnitude;
 			yield return null;
 		}
 		float lAvg = lSum / BUFFER_CNT;
+		mCenteroid = ComputeCenteroid(BUFFER_CNT);
+		mDirAvg = mCenteroid.normalized;
+		//A throw pushes the remote one way, a shake keeps reversing and averages out
+		if (ComputeConsistency(mCenteroid, lAvg) < _MinThrowConsistency)
+		{
+			mGestureProgress = false;
+			yield break;
+		}
 		float lSpeed = (lAvg < _ShortThrowAccln) ? QBPassGame.THROW_SHORT_SPEED : ((lAvg < _MediumThrowAccl) ? QBPassGame.THROW_MED_SPEED : QBPassGame.THROW_LONG_SPEED);
 		mGameInstance.SendInputEvent(new QBPassGame.QBPassEvent(lSpeed, QBPassGame.Movement.None));
 		mGestureProgress = false;
 	}
+
+	//Mean of the first count buffered accelerations
+	private Vector3 ComputeCenteroid(int count)
+	{
+		Vector3 lSum = Vector3.zero;
+		for (int i = 0; i < count; i++)
+		{
+			lSum += mAccBuff[i];
+		}
+		return (count > 0) ? lSum / count : Vector3.zero;
+	}
+
+	//Ratio of the center length to the average magnitude: 1 when all samples point the same way, near 0 when they cancel
+	private float ComputeConsistency(Vector3 centeroid, float avgMagnitude)
+	{
+		if (avgMagnitude <= 0.0f)
+			return 0.0f;
+		return centeroid.magnitude / avgMagnitude;
+	}
 }
